Reconstruct rebuilds the target only from the matches each target patch chose in the source. Source content that no target patch picked never appears in the result, so detail can vanish and one popular patch can be repeated. Callers that also hold the opposite field, from source back to target, have no way to let it take part here. Please add an overload of Reconstruct that also accepts that reverse field and a share from 0 to 1 for its votes, and that rejects a field of the wrong size or a share outside that range. Existing calls must give the same image as now.

Reconstruct allocates one accumulator, runs Vote once over the field it belongs to, and resolves the sums into the target. Every vote in that pass goes one way: the source is read around the match and the accumulator is written around the field position. The result therefore holds only what target patches chose for themselves. A source region that nobody chose contributes nothing, however distinctive it is, while a bland patch that many positions chose is voted in again and again.

The usual answer is to vote from both sides. A field computed from source to target says, for each source patch, where in the target it fits best, and letting that patch vote there gives each source region a chance to show up. InpaintTest2 already builds such pairs, an NNFTest2 over two images and another with the two swapped, and it has a Vote of its own with a reverse flag. So the data exists in the program; what is missing is a way for Reconstruct to use it.

Vote already takes a boolean first parameter, named unused, and Reconstruct passes false for it. That is the natural place for the direction. I give it a meaning, rename it reverse, and keep false as the forward case, so the existing call keeps its sense. A separate reverse copy of Vote would repeat the loops, the weight lookup and the doubled-coordinate block, and the two copies would soon drift apart.

What changes between directions is only which end of a match is read and which is written. Take field position (3, 4) with match (5, 6) and offset (1, 0). Today the vote reads the source at (6, 6) and writes at (4, 4). In a reverse pass the field position lies in the source and the match lies in the target, so the vote must read at (4, 4) and write at (6, 6). I express this by choosing a source centre and a destination centre before the offset loops start.

The bounds have to swap along with the centres. The present test compares the source coordinate with the Output size and the destination with the Input size, which is right for forward votes only. Suppose a reverse field has an Input 100 wide and an Output 60 wide, and position x = 80 matches x = 20. The present code would read at 20 and try to write at 80, while the accumulator is built for an image 60 wide. With the roles swapped it reads at 80, below 100, and writes at 20, below 60.

The loops themselves still run over Input, because the entries are read with GetPatch at Input positions whichever way the votes travel. The weight lookup stays inside the field too. Each field divides its own patch distance by its own MaxDiff, so a reverse field built with a different radius still indexes the Similarity table on its own scale, and its own _patchRadius sets how far its votes spread. That is why the second pass is a call on the reverse field and not a loop over it from outside.

The two passes need a balance. If reverse votes simply joined in at full strength, the caller could not tune how much source coverage to trade against local fit. I take a share: forward votes are scaled by one minus the share and reverse votes by the share. Zero means forward only, one means reverse only, and one half treats a vote the same whichever side casts it. It is a share per vote, not per image, so a source much larger than the target casts more reverse votes in total; the summary comment says so.

Numbers make the effect concrete. Say a target pixel gathers forward votes with total weight 2 and a first-channel sum of 300, and a reverse patch wants to vote 50 there with weight 1. Under the present lines the pixel is 300 / 2, so 150, and the reverse patch has no say. With a share of one half the sum becomes 150 + 25 = 175 and the weight 1 + 0.5 = 1.5, which gives 116.67 and rounds to 117. With a share of zero the pixel is 150 again.

The existing three-argument Reconstruct has to give exactly the same image as before, not merely a close one. It now passes a direction weight of 1f, and multiplying a float by one leaves it unchanged. With reverse false, the centres are the match and the field position as now, and the bounds are Output for the source and Input for the destination as now. The order of the loops is also the same, so the floating-point sums build up in the same sequence.

The new overload has two inputs worth checking before any vote is cast. A share below zero could make the total weight negative or tiny, and the division would then produce values that do not fit a byte; a share above one does the same to the forward side. I write the range test as a negated conjunction so that NaN fails it too. A failure raises ArgumentOutOfRangeException, which belongs at the start of the method, before the target has been touched.

The second check is on size. A reverse pass tests its destination against the reverse field's own Output, while the accumulator is sized from the target that belongs to this field's Input. If the two disagree, the bounds test protects the wrong rectangle. So I require the reverse field's Input to match this Output and its Output to match this Input, in width and height, and throw ArgumentException otherwise. I compare sizes and not references, since a caller may well hold equal-sized copies of the same images.

Doubling needs no special treatment. The upscale branch multiplies whichever source and destination coordinates it is handed, and both passes share one source and one target. Masked source pixels are already skipped inside AddWeightedPixel, so a reverse patch lying partly over a hole votes only with its known pixels. The accumulator allocation would now appear twice, so I move it into a small private helper together with its comment about the four floats.

One case in ResolveVotes deserves a clearer comment. It tests whether the summed weight is above zero, not whether a vote was cast. With a share of one every forward vote carries weight zero, so a pixel that no reverse patch reaches keeps its colour and its mask. That is the right outcome, because there is nothing to average, but the present wording speaks only of pixels without votes. Callers who want every pixel filled should keep the share below one.

Tests should pin down four things. The three-argument call and the overload with a share of zero must agree byte for byte. A source pixel that no forward patch picked must influence the target once a reverse match points there, with the 150 to 117 case as a direct check. Images of different widths must work, with and without upscale. A share of -0.1, 1.1 or NaN, or a reverse field with its images in the wrong order and of different size, must throw and leave the target alone. Vote is private, so its extra parameter probably touches no caller except Reconstruct, though that is worth a quick search.

@@ -4,7 +4,9 @@
  * with random matches and their distances through native routines, and GetPatch reads one entry
  * back. Reconstruct allocates a float accumulator, Vote spreads each match's source pixels over
  * the pixels its patch covers, weighted by the Similarity curve of its distance, and ResolveVotes
- * divides the sums into the target image and clears its mask there. PatchDistance,
+ * divides the sums into the target image and clears its mask there. A second overload of
+ * Reconstruct also takes the field that maps Output back to Input and adds its votes to the same
+ * sums, so source content that no target patch picked can still reach the target. PatchDistance,
  * BoundedPatchDistance and TryImprove score candidates through the raw pointers held in the
  * fields.
  */
@@ -300,42 +302,83 @@
 
 	internal void Reconstruct(MaskedImageTest source, MaskedImageTest target, bool upscale)
 	{
+		IppImage accumulator = CreateVoteAccumulator(target);
+		Vote(false, accumulator, source, upscale, 1f);
+		ResolveVotes(target, accumulator);
+	}
+
+	/// <summary>
+	/// Rebuilds the target from votes in both directions. The reverse field maps Output back to
+	/// Input, so each source patch also votes at the place in the target that fits it best.
+	/// reverseShare runs from 0 (forward votes only) to 1 (reverse votes only). It scales single
+	/// votes, so a source larger than the target still casts more reverse votes in total.
+	/// </summary>
+	internal void Reconstruct(MaskedImageTest source, MaskedImageTest target, bool upscale, NNFTest2 reverse, float reverseShare)
+	{
+		// Negated as a whole so that NaN is rejected too.
+		if (!(reverseShare >= 0f && reverseShare <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(reverseShare));
+		}
+		// Reverse votes are clipped to the reverse field's own Output, which therefore has to be
+		// as large as the Input the accumulator is made for.
+		if (reverse.Input.Width != Output.Width || reverse.Input.Height != Output.Height || reverse.Output.Width != Input.Width || reverse.Output.Height != Input.Height)
+		{
+			throw new ArgumentException("The reverse field must map Output back to Input.", nameof(reverse));
+		}
+		IppImage accumulator = CreateVoteAccumulator(target);
+		Vote(false, accumulator, source, upscale, 1f - reverseShare);
+		reverse.Vote(true, accumulator, source, upscale, reverseShare);
+		ResolveVotes(target, accumulator);
+	}
+
+	private static IppImage CreateVoteAccumulator(MaskedImageTest target)
+	{
 		// Four floats per target pixel: three channel sums and a weight, all starting at zero for
 		// the votes.
-		IppImage accumulator = new IppImage(target.Width, target.Height, IppFormat.ippFormat_32f_C4, default(Int32Thickness), true, "1");
-		Vote(false, accumulator, source, upscale);
-		ResolveVotes(target, accumulator);
-	}
-
-	private void Vote(bool unused, IppImage accumulator, MaskedImageTest source, bool upscale)
+		return new IppImage(target.Width, target.Height, IppFormat.ippFormat_32f_C4, default(Int32Thickness), true, "1");
+	}
+
+	/// <summary>
+	/// Adds this field's votes to the accumulator. A forward vote reads the source at the match and
+	/// writes at the field position; a reverse vote reads at the field position and writes at the
+	/// match. Every vote is scaled by directionWeight.
+	/// </summary>
+	private void Vote(bool reverse, IppImage accumulator, MaskedImageTest source, bool upscale, float directionWeight)
 	{
 		int radius = _patchRadius;
 		int inputHeight = Input.Height;
 		int inputWidth = Input.Width;
-		int outputHeight = Output.Height;
-		int outputWidth = Output.Width;
+		// The loops run over Input in both directions; only the roles of the two images swap.
+		int srcHeight = reverse ? inputHeight : Output.Height;
+		int srcWidth = reverse ? inputWidth : Output.Width;
+		int dstHeight = reverse ? Output.Height : inputHeight;
+		int dstWidth = reverse ? Output.Width : inputWidth;
 		for (int y = 0; y < inputHeight; y++)
 		{
 			for (int x = 0; x < inputWidth; x++)
 			{
 				Patch patch = GetPatch(x, y);
-				int matchX = patch.X;
-				int matchY = patch.Y;
+				int srcCentreX = reverse ? x : patch.X;
+				int srcCentreY = reverse ? y : patch.Y;
+				int dstCentreX = reverse ? patch.X : x;
+				int dstCentreY = reverse ? patch.Y : y;
 				// D times a long constant is computed in 64 bits. E.g. D equal to MaxDiff / 10
 				// gives index 6553, near the 0.5 midpoint of the curve.
-				float weight = Similarity[patch.D * DScale / MaxDiff];
+				float weight = Similarity[patch.D * DScale / MaxDiff] * directionWeight;
 				for (int dy = -radius; dy <= radius; dy++)
 				{
 					for (int dx = -radius; dx <= radius; dx++)
 					{
-						int srcX = matchX + dx;
-						int srcY = matchY + dy;
-						int dstX = x + dx;
-						int dstY = y + dy;
-						// A vote is dropped when the shifted source leaves Output or the shifted
-						// destination leaves Input, so border patches vote only with their inside
+						int srcX = srcCentreX + dx;
+						int srcY = srcCentreY + dy;
+						int dstX = dstCentreX + dx;
+						int dstY = dstCentreY + dy;
+						// A vote is dropped when the shifted source or the shifted destination
+						// leaves its image (Output and Input for forward votes, the other way
+						// round for reverse ones), so border patches vote only with their inside
 						// part.
-						if (srcX >= 0 && srcX < outputWidth && srcY >= 0 && srcY < outputHeight && dstX >= 0 && dstX < inputWidth && dstY >= 0 && dstY < inputHeight)
+						if (srcX >= 0 && srcX < srcWidth && srcY >= 0 && srcY < srcHeight && dstX >= 0 && dstX < dstWidth && dstY >= 0 && dstY < dstHeight)
 						{
 							if (upscale)
 							{
@@ -383,8 +426,9 @@
 			byte* mask = (byte*)(void*)target.Mask.GetBuffer(0, y);
 			for (int x = 0; x < target.Width; x++)
 			{
-				// Pixels with no votes keep their colour and mask. The others get the rounded
-				// average, e.g. sums 300, 150, 60 with weight 2 give 150, 75, 30.
+				// Pixels with no votes, or only votes of weight zero, keep their colour and mask.
+				// The others get the rounded average, e.g. sums 300, 150, 60 with weight 2 give
+				// 150, 75, 30.
 				if (sum[3] > 0f)
 				{
 					pixel[0] = (byte)(sum[0] / sum[3] + 0.5f);
